When the after-action handler wraps a successful response, the client gets code 200 and a success message, but `result` is always null, so whatever the action returned is lost. The envelope should carry the action's own data in `result`. Responses without data, or whose status is not a success, should keep a null `result`. The code and message must stay as they are.

The after-action handler checks that the `init` item is 1 and that the action did not throw, then assigns a new `ObjectResult` over `context.Result`. The envelope it builds has a `result` field, but that field is hard-wired to `(string)null`. The action's own outcome is still in `context.Result` at that moment and is simply overwritten. So the field that looks meant for the payload never holds one, and an endpoint that returns data becomes useless to its client once this handler is applied.

I want to read the old `context.Result` while building the new one. The anonymous object is evaluated before the assignment happens, so passing `context.Result` into a small private helper inside that expression is safe and needs no temporary variable. The helper is a switch over the three MVC result types that hold a plain value: `ObjectResult`, `JsonResult` and `ContentResult`. Nesting the `IActionResult` itself would be shorter, but it would serialize framework properties such as formatters and status codes instead of the data. Keeping the helper private and without an AOP attribute means it should not be picked up as a handler, though how the registration scans methods is still worth a check.

The status code needs care. An action can finish without an exception and still return an error, and today such a reply is also replaced by the success envelope. I leave that behaviour alone, but I do not want an error body to appear as success data. The helper therefore takes a value only when `StatusCode` is null, which is what a plainly returned object has at this stage, or lies from 200 up to but not including 300. Everything else, including files, redirects and empty results, falls through to null exactly as now.

Take an action that returns `Ok(new { id = 7 })`. Under the present lines the client receives code 200, the message 操作成功 and a null `result`; under the new ones `result` is an object with `id` 7. For `NotFound("missing")` the status is 404, so `result` is null both before and after. An action that returns nothing also keeps null.

The visible difference for clients is that `result` can now be non-null and can have any shape, so anyone who relied on it always being null would notice. Serializer settings attached to a `JsonResult` are not carried over, because only its value moves into the envelope; they are already dropped today along with the value. The comment above the assignment says that `result` is null, so it has to change too. Tests should pin down a plain object, a JSON result and a text content result reaching `result`, an error status and an empty result giving null, and an unchanged code and message in every case.

@@ -25,6 +25,25 @@
     }
 
     /// <summary>
+    /// 获取Action返回的数据
+    /// </summary>
+    /// <param name="actionResult">Action执行结果</param>
+    /// <returns>Action返回的数据；没有数据或状态码不是2xx时为null</returns>
+    private static object GetActionValue(IActionResult actionResult)
+    {
+        // An action can return an error status without throwing; its body is not success data,
+        // so only an unset or 2xx status passes the value on.
+        return actionResult switch
+        {
+            ObjectResult { StatusCode: null or (>= 200 and < 300) } objectResult => objectResult.Value,
+            JsonResult { StatusCode: null or (>= 200 and < 300) } jsonResult => jsonResult.Value,
+            ContentResult { StatusCode: null or (>= 200 and < 300) } contentResult => contentResult.Content,
+            // Files, redirects, empty results and the like carry no value to wrap.
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// 处理
     /// </summary>
     /// <param name="context">Action执行过滤器上下文</param>
@@ -38,8 +57,14 @@
         var init = context.HttpContext.Items["init"] as int?;
         if (init == 1 && context.Exception == null)
         {
-            // Replaces whatever the action returned when the action did not throw; result is null.
-            context.Result = new ObjectResult(new {code = 200, msg = "操作成功" , result = (string)null });
+            // Wraps whatever the action returned when the action did not throw; result holds the
+            // action's own value, or null when it has none or reports a non-2xx status.
+            context.Result = new ObjectResult(new
+            {
+                code = 200,
+                msg = "操作成功",
+                result = GetActionValue(context.Result)
+            });
         }
     }
 }
